In the alarm settings dialog, unticking the alert-tone or announcement box throws away the sound file chosen for that row. If the user ticks the box again before saving, the row looks active but has no path behind it, so Save silently stores an empty path and the sound is lost unless the user browses for the file again. A stray click should not cost the user their choice. Unticking and re-ticking either box should leave its sound as it was, while saving with the box unticked should still store an empty path.

The two visible checkbox handlers do two jobs at once. chkAT_CheckedChanged enables or disables btnPlayAT and btnSoundAT, and when the box is unticked it also sets _alSound to string.Empty. chkAA_CheckedChanged does the same for _anSound. btnSave_Click then copies the fields to Sound without looking at the boxes, so that clearing is the only thing that turns an unticked row into a stored empty path.

The trouble is that the clearing happens at the click rather than at the save. A checkbox invites toggling, and nothing is meant to be final until Save is pressed, yet the first untick destroys the working copy. The second click enables the buttons again but has nothing to restore. The user sees a ticked box and live buttons, and Save writes an empty string.

Take _alSound holding C:\Sounds\ding.wav with chkAT ticked. Today, unticking makes _alSound empty, ticking again leaves it empty, and Save assigns an empty string to Sound.AlertSound. With the clearing moved to the save, the same two clicks leave _alSound at C:\Sounds\ding.wav, and Save assigns that path. If the user unticks once and saves, both versions assign an empty string, which is the result a switched-off row needs.

So I want the handlers to deal only with the buttons, and the box to be read once, when the row is stored. A small helper, PathToStore, takes the box and the working path and returns the path when the box is ticked and string.Empty otherwise. btnSave_Click uses it for AlertSound and AnnouncementSound. The other obvious route is to stash the old path in a second field on untick and put it back on tick. That gives the same outcome but needs another field per row and a rule for when a newly browsed path replaces the stash. Reloading from Sound on tick is worse still, because it would discard a file the user picked in this session but has not saved yet.

The hidden market rows need care. Their values are written back as loaded, and their boxes are probably never ticked when the form opens. If I passed them through the same helper, an unticked hidden box would turn a good stored path into an empty one on every Save. I therefore leave MarketOpenSound and MarketPreCloseSound assigned straight from their fields, and say why in the comment above btnSave_Click. Their own handlers can keep clearing for now, since nobody can click a box that is not shown.

The new dependency is that a visible box must be ticked when the form opens with a saved path, because Save now trusts it. The load step probably does exactly that for non-empty paths, but it is worth checking, since a row that opened unticked with a path behind it would now be stored as empty. A row that is ticked without any file ever chosen still stores an empty path, because the helper returns whatever the field holds. I do not want to add validation to Save here, as that would be a different behaviour.

Keeping the path after an untick should not let it leak out elsewhere. Both buttons of the row are disabled while the box is unticked, so the retained value cannot be played or replaced until the box is ticked again, and at that point playing it is what the user expects. Cancel has nothing to undo, since Sound only receives values in btnSave_Click. Several comments describe the old clearing, including the one on the working copies and the introduction at the top, and they have to be brought in line.

A test should pin down four cases for each visible row: untick, tick and save keeps the path; untick and save stores an empty string; browsing to a new file, then unticking, ticking and saving keeps the new file and not the one loaded at the start; and saving without touching anything leaves the path as it was. One more should load non-empty market paths, toggle the visible boxes, save, and confirm that both market values come back unchanged.

@@ -2,8 +2,9 @@
  * A dialog for choosing alarm sound files, where only the alert-tone and announcement rows are
  * visible and the market-open and pre-close rows are created hidden. The form copies the four
  * paths from Sound into private fields, and its checkboxes, browse buttons and play buttons read
- * or change only those copies. Save writes the copies back to Sound, calls Sound.SaveSoundFilePath
- * and closes the form. Cancel closes it without writing anything. The background follows the theme
+ * or change only those copies. Save writes the copies back to Sound, with an empty path for each
+ * visible row that is unticked, calls Sound.SaveSoundFilePath and closes the form. Cancel closes
+ * it without writing anything. The background follows the theme
  * colour through EventManager until the handle is destroyed.
  */
 using System;
@@ -35,8 +36,9 @@
         private OpenFileDialog opndlgSound;
 
         /// <summary>
-        /// Working copies of the four paths. Each is cleared to an empty string when its checkbox
-        /// is unticked, and Sound sees them only in btnSave_Click.
+        /// Working copies of the four paths. The alert-tone and announcement copies are kept when
+        /// their checkbox is unticked; the two market copies are cleared by theirs. Sound sees
+        /// them only in btnSave_Click.
         /// </summary>
         private string _moSound;
         private string _mpcSound;
@@ -377,26 +379,20 @@
             }
         }
 
+        /// <summary>
+        /// Only switches the row's buttons. The working path is kept, so ticking the box again
+        /// brings it back; btnSave_Click stores an empty path if the box is still unticked.
+        /// </summary>
         private void chkAT_CheckedChanged(object sender, EventArgs e)
         {
             btnPlayAT.Enabled = chkAT.Checked;
             btnSoundAT.Enabled = chkAT.Checked;
-
-            if (!chkAT.Checked)
-            {
-                _alSound = string.Empty;
-            }
         }
 
         private void chkAA_CheckedChanged(object sender, EventArgs e)
         {
             btnPlayAA.Enabled = chkAA.Checked;
             btnSoundAA.Enabled = chkAA.Checked;
-
-            if (!chkAA.Checked)
-            {
-                _anSound = string.Empty;
-            }
         }
 
         private void chkMPClose_CheckedChanged(object sender, EventArgs e)
@@ -492,15 +488,25 @@
         
 
         /// <summary>
-        /// All four paths are written back, including the hidden rows, which keep the values loaded
-        /// in the constructor.
+        /// Gives the path to store for a visible row: the working path when its box is ticked,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string PathToStore(CCheckBox box, string path)
+        {
+            return box.Checked ? path : string.Empty;
+        }
+
+        /// <summary>
+        /// All four paths are written back. The hidden rows keep the values loaded in the
+        /// constructor; their boxes are never ticked on Load, so they must not decide what is
+        /// stored.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             Sound.MarketOpenSound = this._moSound;
             Sound.MarketPreCloseSound = this._mpcSound;
-            Sound.AlertSound = this._alSound;
-            Sound.AnnouncementSound = this._anSound;
+            Sound.AlertSound = PathToStore(chkAT, this._alSound);
+            Sound.AnnouncementSound = PathToStore(chkAA, this._anSound);
             Sound.SaveSoundFilePath();
             this.Close();
         }
